When the coffee rush qualification reward is granted at city startup, the rewards dialog always opens straight away and the startup sequence waits on it. A caller cannot grant the reward first and present it at a better moment, and it cannot find out what was granted. Let a caller put the dialog off for a run, see which rewards that run granted, and open the same dialog later, at most once. Granting, progress and the city refresh must still happen immediately. Callers that ask for nothing special must get exactly today's behaviour.

The command does two jobs in one go. It grants the qualification reward, which means recording the coffee rush through `ModifyProgress` and refreshing the resource bar timer, missions and map. Then it presents the result by yielding on `ShowModalDialogCommand<RewardsDialogRoot>`. The yield sits at the end of the same branch with no condition of its own, so whoever executes the command and gets a grant also gets the modal dialog, at that exact point.

That is awkward for a startup step. The after-loading startup command yields on `ExecuteAsync()` with no arguments, so everything it does next waits for the dialog step. If a startup flow wants to grant early and present later, for example after another popup, it has nothing to ask for. The list of rewards is a local variable as well, so a caller cannot even build its own presentation from what was granted.

I want the granting to stay immediate and only the presentation to be movable. Holding back the whole command would be simpler for a caller, but then the timer panel, missions and map would show the state before the coffee rush until the dialog came up. Recording the transaction and refreshing the city stay where they are, and only the final yield becomes conditional.

For the option itself I prefer a method on the command, `DeferDialog()`, over a new parameter on execution. `Run()` takes no parameters here, and existing callers use the bare `ExecuteAsync()`. Adding an overload would mean relying on how the base class drives `Run()`, which I would rather leave alone. A method that returns the command lets the caller configure it right after `Get` and keep the reference it needs afterwards.

State on a command raises the question of reuse. I do not know whether the factory hands out a fresh instance each time, and that still has to be checked, so I write this to be safe either way. `Run()` copies the deferral into a local and resets the field before it looks at any progress. A request to defer therefore affects one run only, even when that run finds itself outside the qualification phase and grants nothing. A later plain run on the same instance opens the dialog as usual.

The granted rewards are handled the same way. Each run begins with a new empty list, and the filled list is published only after `ModifyProgress` returns. `GetGrantedRewards()` is then empty when nothing was granted, and also when something throws before the coffee rush is recorded. I replace the list instead of clearing it because the dialog is configured with that same object, and clearing it on a second run could empty a dialog that is still open.

Opening the dialog later goes through `ShowDeferredDialog()`. It checks a pending flag, clears it and then yields on the dialog. Without that flag, a caller using the default path could call it and show the same rewards twice. With it, the call does nothing after a normal run, after a run that granted nothing, or when made a second time. The flag is cleared before the yield, so a second call made while the dialog is open also does nothing.

Both paths must show the same dialog, so the panel config and the call to the modal command move into one private helper, `OpenRewardsDialog()`. It returns `object`, which looks odd but is deliberate. `Run()` already yields whatever the modal command's `ExecuteAsync` returns, and a non-generic `IEnumerator` carries that as an object. Returning it directly means the default path yields the very same thing as today. Making the helper an iterator would add a nested enumerator, and anything that steps this coroutine by hand might treat that differently.

One small consequence is that the title and description texts are now formatted after the interface refresh, where today they are formatted just before it. The keys and the config values are the same, including `hasOpenBoxPhase = false`, so I expect no difference on the default path. For a deferred dialog this is the better order, because the texts are resolved when the dialog is really opened.

Take a run that grants, with a `coffeeDuration` of 30 and a monument reward configured. Today the list holds the coffee rush entry with amount 30 followed by the monument entry, and the command yields on the dialog with those two. A plain call under the new lines does the same, and `GetGrantedRewards()` then returns those two entries. After `DeferDialog()`, the transaction and the refreshes run, the command finishes without opening anything, and the first `ShowDeferredDialog()` opens the dialog with the same two entries.

Now take a run outside the qualification phase. Today the body of the outer `if` is skipped, and the caller learns nothing beyond the command having finished. Under the new lines it is still skipped, `GetGrantedRewards()` is empty and `ShowDeferredDialog()` ends at once. A startup flow can therefore call both unconditionally, without repeating the phase check.

Tests should pin down that a plain run still opens the dialog once, and that a deferred run records the coffee rush and refreshes the city while opening none. They should also check that `ShowDeferredDialog()` opens it exactly once across two calls, and that a second run on the same instance does not inherit the deferral or the earlier rewards. The comments that promise a dialog at the end of every grant need to change too, since that is now only the default.

@@ -3,8 +3,9 @@
  * reward once the player's furthest built node is itself the next blocker and the reward is still
  * unclaimed. It tracks the claim and grants the configured monument reward if there is one. It
  * then records the coffee rush through a progress transaction and refreshes the resource bar
- * timer, missions and city map. Last, it yields on the rewards dialog. Nothing happens outside the
- * qualification phase.
+ * timer, missions and city map. Last, it yields on the rewards dialog, unless the caller deferred
+ * it, in which case the caller opens it later from the same command instance. Nothing is granted
+ * outside the qualification phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,41 @@
         [Inject] protected ConfigService _configService = null;
         [Inject] protected AuxEnginesHolder _auxEnginesHolder = null;
 
+        private List<RewardItemConfig> _grantedRewards = new List<RewardItemConfig>();
+        private bool _isDialogDeferred = false;
+        private bool _hasPendingDialog = false;
+
+        // Makes the next run, and only that one, grant the reward without opening the dialog.
+        public CityStartupCoffeeRushRewardCommand DeferDialog()
+        {
+            _isDialogDeferred = true;
+            return this;
+        }
+
+        // Rewards granted by the last run, in dialog order. Empty when it granted nothing.
+        public IReadOnlyList<RewardItemConfig> GetGrantedRewards()
+        {
+            return _grantedRewards;
+        }
+
+        // Opens the dialog put off by the last run. Does nothing if none is pending.
+        public IEnumerator ShowDeferredDialog()
+        {
+            if (_hasPendingDialog)
+            {
+                _hasPendingDialog = false;
+                yield return OpenRewardsDialog();
+            }
+        }
+
         protected override IEnumerator Run()
         {
+            // Start clean, so nothing from an earlier run carries over if the instance is reused.
+            bool isDialogDeferred = _isDialogDeferred;
+            _isDialogDeferred = false;
+            _hasPendingDialog = false;
+            _grantedRewards = new List<RewardItemConfig>();
+
             IUserProgressReadonly userProgress = _userDataModel.GetProgress();
             ICoffeeRushProgress userCoffeeRushProgress = userProgress.GetCoffeeRushProgress();
             bool isInQualificationPhase = CoffeeRushQueries.IsInQualificationPhase(userCoffeeRushProgress, _dateTimeService);
@@ -47,9 +81,9 @@
                     CoffeeRushConfig coffeeRushConfig = _configService.GetConfig<CoffeeRushConfig>();
                     RewardItemConfig rewardMonumentLevel = coffeeRushConfig.monumentReward;
 
-                    // The dialog list always starts with the coffee rush entry, whose amount is
-                    // the configured duration; the monument entry is appended after it only when a
-                    // monument reward is configured.
+                    // The list, used by the dialog and reported to callers, always starts with the
+                    // coffee rush entry, whose amount is the configured duration; the monument
+                    // entry is appended after it only when a monument reward is configured.
                     List<RewardItemConfig> rewardsForDialog = new List<RewardItemConfig>()
                     {
                         new RewardItemConfig()
@@ -85,13 +119,8 @@
                     // The progress change is applied before the timer panel, missions and map are
                     // refreshed, so those refreshes run after the new coffee rush is recorded.
                     _userDataModel.ModifyProgress(transaction);
-
-                    RewardsPanel.Config dialogConfig = new RewardsPanel.Config()
-                    {
-                        hasOpenBoxPhase = false,
-                        titleText = L.Format(LocaKeys.COFFEE_RUSH_rewards_won),
-                        descriptionText = L.Format(LocaKeys.COFFEE_RUSH_rewards_message),
-                    };
+                    _grantedRewards = rewardsForDialog;
+                    _hasPendingDialog = isDialogDeferred;
 
                     // Update UI
                     IResourceBarEngine resourceBarEngine = _auxEnginesHolder.resourceBarEngine;
@@ -99,15 +128,32 @@
                     _commandFactory.Get<UpdateMissionsCommand>().Execute();
                     _commandFactory.Get<UpdateCityMapCommand>().Execute();
 
-                    // The coroutine yields on the modal rewards dialog command, so anything
-                    // waiting on this command resumes only after that step completes.
-                    yield return _commandFactory.Get<ShowModalDialogCommand<RewardsDialogRoot>>()
-                        .ExecuteAsync(root => root.Configure(
-                            rewardsForDialog,
-                            L.Format(LocaKeys.COFFEE_RUSH_reward_header),
-                            dialogConfig));
+                    // Unless deferred, the coroutine yields on the modal rewards dialog command, so
+                    // anything waiting on this command resumes only after that step completes.
+                    if (!isDialogDeferred)
+                    {
+                        yield return OpenRewardsDialog();
+                    }
                 }
             }
         }
+
+        // Returns what the dialog command gives to yield on, so callers can yield it directly.
+        private object OpenRewardsDialog()
+        {
+            List<RewardItemConfig> rewardsForDialog = _grantedRewards;
+            RewardsPanel.Config dialogConfig = new RewardsPanel.Config()
+            {
+                hasOpenBoxPhase = false,
+                titleText = L.Format(LocaKeys.COFFEE_RUSH_rewards_won),
+                descriptionText = L.Format(LocaKeys.COFFEE_RUSH_rewards_message),
+            };
+
+            return _commandFactory.Get<ShowModalDialogCommand<RewardsDialogRoot>>()
+                .ExecuteAsync(root => root.Configure(
+                    rewardsForDialog,
+                    L.Format(LocaKeys.COFFEE_RUSH_reward_header),
+                    dialogConfig));
+        }
     }
 }
